The glTF loader turns every primitive's indices into a Unity triangle list and never looks at the primitive's `mode`. Models exported as triangle strips or fans come in as scrambled or misshapen geometry. Point, line, line-loop and line-strip primitives are forced into triangles, which either fails or draws nonsense.

The importer should respect the topology each primitive declares, as glTF 1.x and 2.0 define it:
- Strips and fans become correct triangles with consistent winding.
- Lines and points stay lines and points.
- A line loop closes back to its first vertex.

A primitive that gives no mode is still treated as a triangle list.

Today `ParseMesh` builds a `GLTFPrimitive` from the attributes and the indices accessor and ignores everything else on the primitive node. `AddGameObject` then creates a Unity `Mesh` and assigns `primitive.indices` straight to `unityMesh.triangles`. glTF's `mode` property decides how that index list is to be read. The spec values are 0 POINTS, 1 LINES, 2 LINE_LOOP, 3 LINE_STRIP, 4 TRIANGLES, 5 TRIANGLE_STRIP and 6 TRIANGLE_FAN, with 4 as the default. The loader is only correct for that default. Anything else is reinterpreted as a list of independent triangles, which is wrong for every other value.

A concrete case shows the damage. A strip with indices 0,1,2,3 describes two triangles. The current code hands those four indices to `triangles`; that length is not a multiple of three, so Unity rejects the assignment and the primitive has no faces. A strip of six indices would be accepted, but as two unrelated triangles (0,1,2) and (3,4,5) instead of the four the strip describes. Fans fail the same way. Line and point primitives fare worse, since Unity would try to build triangles from what is really a list of segments or points.

The fix has two halves, and I keep them separate on purpose. Strips, fans and loops have no direct Unity topology, or at least none worth relying on. They are best normalised once, at parse time, into forms Unity does support: strips and fans become triangle lists, and a loop becomes a line strip. Points, lines and line strips map one-to-one onto `MeshTopology.Points`, `MeshTopology.Lines` and `MeshTopology.LineStrip`. Those only need a different assignment call when the mesh is built.

After parsing, a primitive with indices therefore carries one of five modes: POINTS, LINES, LINE_STRIP, TRIANGLES, or an unknown value. That keeps `AddGameObject` simple. Because primitives are cached per mesh id in `mMeshes`, the conversion also runs only once per mesh, even when several nodes reference it.

I considered doing the conversion in `AddGameObject` right before the indices are assigned. I rejected that because the cache would then hold raw strip data, and every reuse of the mesh would redo the conversion. Parse time is also the natural place: `ParseMesh` already owns the other transformation from buffer bytes into plain `int[]`. I also considered doing everything through `SetIndices` with a matching topology, but Unity has no strip or fan topology for triangles, so conversion is unavoidable for those two.

For the stored value I add a `mode` property on `GLTFPrimitive`, defaulting to TRIANGLES. The mode is read only when `primitiveNode["mode"]` is not null, which is the same pattern the file already uses for `byteStride`. A file that omits `mode`, which is the overwhelmingly common case, therefore behaves exactly as now. The mode values sit in `static readonly int` fields next to `ARRAY_BUFFER` and `ELEMENT_ARRAY_BUFFER`. That means they cannot be `switch` labels, so the mapping helpers use if/else chains the way `GetTargetAsString` does.

Winding matters for the strip conversion. glTF defines strip triangle i as (v[i], v[i+1], v[i+2]) for even i and (v[i], v[i+2], v[i+1]) for odd i. The swap on odd triangles keeps every face turning the same way. The loader already passes triangle-list indices through untouched and gets the facing it wants. If strip output follows the spec's own ordering, it will face the same way as an equivalent triangle list. For 0,1,2,3 that gives 0,1,2 followed by 1,3,2.

Strips often contain repeated indices used to stitch several strips together. Those produce degenerate triangles with two equal corners. I drop those, because they only waste indices and can upset normal recalculation elsewhere. The parity is still taken from the source position i rather than the output count, so skipping a triangle cannot flip the winding of the ones after it.

Fans follow the spec's form (v[i+1], v[i+2], v[0]). For 0,1,2,3 that yields 1,2,0 and 2,3,0. Both conversions loop while `i + 2 < length`. A strip or fan with fewer than three indices therefore becomes an empty triangle list rather than throwing on an out-of-range read.

A line loop is a line strip with the first index repeated at the end: 0,1,2 becomes 0,1,2,0. With fewer than two indices there is no segment to close, so the array is returned as is.

The null cases need care. `primitive.indices` stays null when the buffer content was not found, or when the index component type is not one of 5121, 5123 and 5125. The normalising step returns early in that case and leaves the mode untouched. In `AddGameObject` the `SetIndices` branch is taken only when indices are non-null and the mode maps to a Unity topology. Every other case, including null indices, falls back to the existing `unityMesh.triangles = primitive.indices` line. A null-index primitive is therefore treated exactly as it is today. `SetIndices` is called with submesh 0, after `indexFormat` is already set to UInt32, so large point clouds and line sets get the same 32-bit treatment as triangles. The comment above `indexFormat` now says "indices" instead of "triangles", since it no longer only guards triangles.

Unknown modes, anything outside 0 to 6, have no sensible interpretation. I keep today's behaviour of reading them as triangles, and add a warning that names the mode number and the primitive. That way a broken or extended file is noticeable without the import aborting. The warning only fires when indices exist and the mode is neither TRIANGLES nor mappable, so valid files stay quiet.

Nothing about the public surface changes. `LoadGLTFFile` keeps its signature, and the editor extractor that constructs the loader, sets `modelMaterial` and `unityMeshesFolderName`, and calls `LoadGLTFFile` needs no change. For files whose primitives omit `mode` or set it to 4, the generated mesh assets, their names and the counter-based asset paths are identical to before. Only primitives with another mode come out differently, and that difference is the point.

A test should pin down several behaviours:
- The strip 0,1,2,3 gives 0,1,2,1,3,2.
- The strip 0,1,2,2,3,4 keeps only non-degenerate triangles with correct parity.
- The fan 0,1,2,3 gives 1,2,0,2,3,0.
- The loop 0,1,2 gives 0,1,2,0.
- A two-index strip gives an empty array.
- A primitive without `mode` still produces a triangle mesh.
- A LINES primitive produces a mesh whose `GetTopology(0)` is `MeshTopology.Lines`.

@@ -46,6 +46,11 @@
 			public Vector2[] texcoords {get;set;}
 
 			public int[] indices {get;set;}
+
+			// glTF primitive mode: 0 POINTS, 1 LINES, 2 LINE_LOOP, 3 LINE_STRIP, 4 TRIANGLES,
+			// 5 TRIANGLE_STRIP, 6 TRIANGLE_FAN. After parsing, strips and fans are stored as
+			// TRIANGLES and loops as LINE_STRIP.
+			public int mode {get;set;}
 		}
 
 
@@ -111,6 +116,14 @@
 
         private static readonly int ARRAY_BUFFER = 34962;
         private static readonly int ELEMENT_ARRAY_BUFFER = 34963;
+
+        private static readonly int MODE_POINTS = 0;
+        private static readonly int MODE_LINES = 1;
+        private static readonly int MODE_LINE_LOOP = 2;
+        private static readonly int MODE_LINE_STRIP = 3;
+        private static readonly int MODE_TRIANGLES = 4;
+        private static readonly int MODE_TRIANGLE_STRIP = 5;
+        private static readonly int MODE_TRIANGLE_FAN = 6;
 
         public GameObject LoadGLTFFile(string filePath, string jsonString, Dictionary<string, byte[]> dataFilesDictionary)
         {
@@ -261,6 +274,12 @@
                     // Names the primitive by its position in the mesh, e.g. "Body_primitive_0".
                     primitive.name = mesh.name + "_primitive_" + mesh.primitives.Count;
                     mesh.primitives.Add(primitive);
+
+                    // A missing mode means TRIANGLES, as the spec defines.
+                    primitive.mode = MODE_TRIANGLES;
+                    if (primitiveNode["mode"] != null) {
+                        primitive.mode = primitiveNode["mode"].ToInt;
+                    }
 
                     // POSITION
 
@@ -355,9 +374,32 @@
                             }
                         }
                     }
+
+                    // Strips and fans become plain triangle lists and loops become line strips, so
+                    // later stages only deal with topologies that Unity meshes support directly.
+                    ApplyPrimitiveMode(primitive);
                 }
             }
             return mesh;
+        }
+
+        private static void ApplyPrimitiveMode(GLTFPrimitive primitive)
+        {
+            // Without indices there is nothing to convert, and the mode is left as parsed.
+            if (primitive.indices == null) {
+                return;
+            }
+
+            if (primitive.mode == MODE_TRIANGLE_STRIP) {
+                primitive.indices = TriangleStripToTriangles(primitive.indices);
+                primitive.mode = MODE_TRIANGLES;
+            } else if (primitive.mode == MODE_TRIANGLE_FAN) {
+                primitive.indices = TriangleFanToTriangles(primitive.indices);
+                primitive.mode = MODE_TRIANGLES;
+            } else if (primitive.mode == MODE_LINE_LOOP) {
+                primitive.indices = LineLoopToLineStrip(primitive.indices);
+                primitive.mode = MODE_LINE_STRIP;
+            }
         }
 
         private GLTFNode ParseNode(JSONNode jsonNode)
@@ -632,10 +674,19 @@
                     unityMesh.vertices = primitive.vertices;
                     unityMesh.normals = primitive.normals;
                     unityMesh.uv = primitive.texcoords;
-                    // The 32-bit index format has to be set before triangles are assigned.
+                    // The 32-bit index format has to be set before indices are assigned.
                     // Otherwise meshes with more than 65535 vertices could not take their indices.
                     unityMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-                    unityMesh.triangles = primitive.indices;
+                    MeshTopology topology;
+                    if (primitive.indices != null && GetMeshTopology(primitive.mode, out topology)) {
+                        // Points and lines keep their topology instead of being read as triangles.
+                        unityMesh.SetIndices(primitive.indices, topology, 0);
+                    } else {
+                        if (primitive.indices != null && primitive.mode != MODE_TRIANGLES) {
+                            Debug.LogWarning("Unsupported primitive mode " + primitive.mode + " in " + primitive.name + ", reading indices as triangles.");
+                        }
+                        unityMesh.triangles = primitive.indices;
+                    }
                     unityMesh.RecalculateBounds();
 
                     // Assets are named mesh0, mesh1, … from the loader-wide counter, so names
@@ -773,6 +824,27 @@
             }
 
             return "UNKNOWN";
+        }
+
+        /// <summary>
+        /// Maps a glTF mode that Unity supports directly, other than TRIANGLES, to a mesh
+        /// topology. Returns false for TRIANGLES and for unknown modes.
+        /// </summary>
+        private static bool GetMeshTopology(int mode, out MeshTopology topology)
+        {
+            topology = MeshTopology.Triangles;
+            if (mode == MODE_POINTS) {
+                topology = MeshTopology.Points;
+                return true;
+            } else if (mode == MODE_LINES) {
+                topology = MeshTopology.Lines;
+                return true;
+            } else if (mode == MODE_LINE_STRIP) {
+                topology = MeshTopology.LineStrip;
+                return true;
+            }
+
+            return false;
         }
 
         private static string GetComponentTypeAsString(int compType)
@@ -793,6 +865,58 @@
             return "UNKNOWN";
         }
 
+        private static int[] TriangleStripToTriangles(int[] strip)
+        {
+            List<int> triangles = new List<int>();
+            // Triangle i uses (v[i], v[i+1], v[i+2]) when i is even and (v[i], v[i+2], v[i+1])
+            // when i is odd, which keeps the winding of every triangle the same. For example,
+            // the strip 0,1,2,3 gives 0,1,2 and 1,3,2.
+            for (int i = 0 ; i + 2 < strip.Length ; i++)
+            {
+                int a = strip[i];
+                int b = (i % 2 == 0) ? strip[i + 1] : strip[i + 2];
+                int c = (i % 2 == 0) ? strip[i + 2] : strip[i + 1];
+
+                // Degenerate triangles only stitch strips together and are dropped.
+                if (a == b || b == c || a == c) {
+                    continue;
+                }
+
+                triangles.Add(a);
+                triangles.Add(b);
+                triangles.Add(c);
+            }
+            return triangles.ToArray();
+        }
+
+        private static int[] TriangleFanToTriangles(int[] fan)
+        {
+            List<int> triangles = new List<int>();
+            // Triangle i uses (v[i+1], v[i+2], v[0]). For example, the fan 0,1,2,3 gives 1,2,0
+            // and 2,3,0.
+            for (int i = 0 ; i + 2 < fan.Length ; i++)
+            {
+                triangles.Add(fan[i + 1]);
+                triangles.Add(fan[i + 2]);
+                triangles.Add(fan[0]);
+            }
+            return triangles.ToArray();
+        }
+
+        private static int[] LineLoopToLineStrip(int[] loop)
+        {
+            // Closing the loop repeats the first index at the end. For example, 0,1,2 gives
+            // 0,1,2,0. Fewer than two indices leave nothing to close.
+            if (loop.Length < 2) {
+                return loop;
+            }
+
+            int[] strip = new int[loop.Length + 1];
+            Array.Copy(loop, strip, loop.Length);
+            strip[loop.Length] = loop[0];
+            return strip;
+        }
+
         private static Vector3[] ByteArrayToVector3Array(byte[] byteArray, int byteOffset, int byteStride, int count)
         {
             if (byteArray == null || byteArray.Length == 0) {
